The first mission's briefing cannot be skipped. Once the player steps into the start marker, they stand frozen for about eighteen seconds of agent dialogue before the terrorists spawn. Nothing can shorten that, even on a replay where the player already knows the objective. The player should be able to press a key (Space) to end the briefing early. The current clip should stop and the mission should carry on exactly as it does after a full briefing. The objective line should still appear on screen, so skipping loses no information.

StartMission1 does all of mission one's setup in one handler call. Once the player is inside the trigger box, it spawns the car and fades the screen. It creates the invincible agent, freezes the player, fades back in and starts the looping talk animation. It then plays three briefing lines. Each line sets a clip URL, calls controls.play(), shows a subtitle and then calls Script.Wait for 100 ms longer than the subtitle lasts. The waits are 5500, 6700 and 6200 ms, so the handler sits for 18400 ms before it clears the animation, releases the player and spawns the twelve enemies.

The problem is that this wait is fixed. Script.Wait has no way out, and no input is read anywhere in the briefing. A player who has heard the lines before is frozen for the full duration every time. The only real content in the briefing is the last line, "You are to eliminate the terrorist threat in the area, Now move out". The other two are flavour.

I want a skip that is local to the briefing and keeps the rest of StartMission1 untouched. The approach that fits the existing code is a small wait helper, M1BriefingWait(int duration). It behaves like Script.Wait(duration) but returns true as soon as the skip key is pressed. It measures the time against Game.GameTime and yields with Script.Wait(10). That is the same 10 ms polling step the handler already uses while it waits for the animation dictionary to load, so it adds no new waiting style. If the key never comes, the helper returns false after the full duration, and an unskipped briefing takes 5500 + 6700 + 6200 = 18400 ms as it does today.

I considered the obvious alternatives. One is to split the briefing across several ticks with a state variable and a timestamp, so it stops blocking. That would turn one blocking block into a new state machine, with new Initialized-style flags and probably changes to the handler registration in the constructor, for what is only a skip. Another is to read the key in a separate KeyDown handler and set a flag. That does not work while StartMission1 is stuck inside Script.Wait, because the script's other callbacks probably cannot run until it yields back. Polling inside the wait is the only place the press can be seen at the right moment.

The key is a private const Keys M1SkipBriefingKey = Keys.Space. System.Windows.Forms is already imported, so Keys needs no new using. Space is a sensible choice because FreezePosition is true for the whole briefing, so a jump or handbrake press does nothing else. The notification is built from the constant, "Press " + M1SkipBriefingKey + " to skip the briefing", which renders as "Press Space to skip the briefing". The text therefore cannot drift from the key if someone changes the constant. UI.Notify is part of the same UI class the file already uses for ShowSubtitle. The notification appears right after FadeScreenIn, when the briefing becomes visible.

One edge case matters. The player might be holding Space while walking or jumping into the marker. A plain IsKeyPressed check would then skip the briefing on the first poll, before they even saw it. So the helper records whether the key is already down when the wait begins. It ignores that held state until it sees the key released once, and only a press after that counts. The same rule covers each line's wait. A press that straddles the start of a new line is not taken as a skip until it is released and pressed again. In practice a skip ends the whole briefing anyway, so this mostly guards the first line.

When a wait reports a skip, the handler stops that line's clip with controls.stop(). The Audio fields are probably media player objects, since they already expose URL and controls.play(). Without the stop, the voice would keep talking over the gameplay. The handler then sets a local briefingSkipped and does not start the later lines. Each later line sits inside an if (!briefingSkipped) block, so its URL, play call, subtitle and wait are all left out. I kept the three lines written out as they are, not in a loop over arrays. That matches how the file writes everything else, and it keeps the clip paths and subtitle texts exactly as they are today.

After a skip, the handler shows the final objective line, with the same text the third line uses, for 3000 ms and without audio. The player still gets the instruction to eliminate the terrorists. That subtitle does not block, so the code after it runs at once. Without a skip, the third subtitle has already been shown with its clip, and nothing extra appears.

Everything after the briefing stays as it is. That includes ClearAnimation, MarkAsNoLongerNeeded, unfreezing the player, the twelve spawns, weapons, relationship groups, blips and the flag resets, with InitializedStartMission1 set last. A skip only reaches those lines sooner. So the music trigger, the kill checks and wave two behave the same whichever path the briefing took.

Here is one example. Suppose the player presses Space about 2000 ms into the second line. Today the handler still waits the rest of 6700 ms, then 6200 ms more, for 18400 ms in total. With the helper, the first wait runs its full 5500 ms and the second returns true after about 2000 ms. Audio8 is stopped, line three is never started, and the objective subtitle appears. The enemies spawn about 7500 ms after the fade-in, not 18400 ms. In the second example the player never touches the key. Both versions wait 5500, 6700 and 6200 ms, play all three clips and show no extra subtitle.

Some comments become false and need mending. The file header calls the briefing simply blocking, and it now needs to say the player can cut it short. The freeze comment says the player is "released only after the last line", and that now also happens after a skip. The animation comment says ClearAnimation stops it "after the third line". The timing comment says Script.Wait holds the handler, and that is now the helper. The StartMission1 summary also gains a sentence saying the spawns run whether or not the briefing is skipped. The helper itself goes just before MarkerStartMission1, next to the handler that uses it, with a summary that explains the held-key rule.

A test should pin down four things. An unskipped briefing still takes the full 18400 ms and plays all three clips. A key held on entry into the marker does not skip anything until it has been released and pressed again. A fresh press during any line stops that line's clip, starts no later clip and shows the objective subtitle. After a skip the player is unfrozen, the agent's animation is cleared and all twelve wave-one enemies exist with blips, just as after a full briefing.

@@ -1,8 +1,9 @@
 /*
  * Runs the first mission as a chain of flag-guarded handlers that share this partial class's
  * fields. A marker handler draws the start point until StartMission1 finds the player inside the
- * box around it. StartMission1 then plays a blocking briefing with an agent ped, spawns twelve
- * armed enemies with map blips, and clears the flags that arm the music trigger and the kill
+ * box around it. StartMission1 then plays a blocking briefing with an agent ped, which the player
+ * can cut short with a key press, spawns twelve armed enemies with map blips, and clears the flags
+ * that arm the music trigger and the kill
  * checks. Each per-enemy check removes one ped's blip when that ped dies. Once all twelve are
  * dead, M1EnemiesDeadCheck deletes them and spawns a second wave of nine with their own blip
  * checks. Every Initialized flag means done: while it is false its handler acts, and setting it
@@ -24,6 +25,8 @@
         /// happen only once. The area test takes two opposite corners of a box. The marker at x
         /// -2483.445, y 3006.994 lies inside it, because -2484.675 &lt; -2483.445 &lt; -2482.419
         /// and 3005.641 &lt; 3006.994 &lt; 3008.27.
+        /// The briefing can be skipped with M1SkipBriefingKey. The spawns that follow it run
+        /// either way.
         /// </summary>
         private void StartMission1(object sender, EventArgs e) // START MISSION 1
         {
@@ -54,29 +57,55 @@
                     AgentTalk3.IsInvincible = true;
                     Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, AgentTalk3, PLAYERRelationShipGroup);
                     Script.Wait(1000);
-                    // The player stays frozen in place for the whole briefing and is released only
-                    // after the last line.
+                    // The player stays frozen in place for the briefing and is released only
+                    // after the last line, or as soon as the briefing is skipped.
                     Game.Player.Character.FreezePosition = true;
                     Game.FadeScreenIn(500);
+                    UI.Notify("Press " + M1SkipBriefingKey + " to skip the briefing");
                     // A duration of -1 with the loop flag set keeps the talking animation running
-                    // until ClearAnimation stops it after the third line.
+                    // until ClearAnimation stops it after the third line or after a skip.
                     AgentTalk3.Task.PlayAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1", 1f, -1, true, 1f);
                     // Each briefing line sets a clip path, starts it, shows a subtitle and then
                     // waits 100 ms longer than the subtitle lasts. For example, 5400 ms shown is
-                    // followed by 5500 ms waited. Script.Wait holds this handler, so the three
-                    // lines spend 5500 + 6700 + 6200 = 18400 ms waiting inside this one call.
+                    // followed by 5500 ms waited. M1BriefingWait holds this handler like
+                    // Script.Wait, so an unskipped briefing spends 5500 + 6700 + 6200 = 18400 ms
+                    // waiting inside this one call. A fresh press of M1SkipBriefingKey ends the
+                    // current wait early, stops that line's clip and skips the lines after it.
+                    bool briefingSkipped = false;
                     Audio7.URL = @"scripts\SectorXAudio\AUDIO7.wav";
                     Audio7.controls.play();
                     UI.ShowSubtitle("(Agent): SX49 Its time for your first mission", 5400);
-                    Script.Wait(5500);
-                    Audio8.URL = @"scripts\SectorXAudio\AUDIO8.wav";
-                    Audio8.controls.play();
-                    UI.ShowSubtitle("(Agent): Terrorists Have invaded San Andreas, We have intel of their current locations", 6600);
-                    Script.Wait(6700);
-                    Audio9.URL = @"scripts\SectorXAudio\AUDIO9.wav";
-                    Audio9.controls.play();
-                    UI.ShowSubtitle("(Agent): You are to eliminate the terrorist threat in the area, Now move out", 6100);
-                    Script.Wait(6200);
+                    if (M1BriefingWait(5500))
+                    {
+                        Audio7.controls.stop();
+                        briefingSkipped = true;
+                    };
+                    if (!briefingSkipped)
+                    {
+                        Audio8.URL = @"scripts\SectorXAudio\AUDIO8.wav";
+                        Audio8.controls.play();
+                        UI.ShowSubtitle("(Agent): Terrorists Have invaded San Andreas, We have intel of their current locations", 6600);
+                        if (M1BriefingWait(6700))
+                        {
+                            Audio8.controls.stop();
+                            briefingSkipped = true;
+                        };
+                    };
+                    if (!briefingSkipped)
+                    {
+                        Audio9.URL = @"scripts\SectorXAudio\AUDIO9.wav";
+                        Audio9.controls.play();
+                        UI.ShowSubtitle("(Agent): You are to eliminate the terrorist threat in the area, Now move out", 6100);
+                        if (M1BriefingWait(6200))
+                        {
+                            Audio9.controls.stop();
+                            briefingSkipped = true;
+                        };
+                    };
+                    // After a skip the objective line is still shown, without its clip, so the
+                    // player knows what to do. This subtitle does not hold the handler.
+                    if (briefingSkipped)
+                        UI.ShowSubtitle("(Agent): You are to eliminate the terrorist threat in the area, Now move out", 3000);
                     AgentTalk3.Task.ClearAnimation("missheistdockssetup1ig_5@base", "workers_talking_base_dockworker1");
                     // The agent is handed back to the game with MarkAsNoLongerNeeded rather than
                     // deleted, and only after that is the player unfrozen.
@@ -159,6 +188,32 @@
             };
         }
         /// <summary>
+        /// Key that ends the mission 1 briefing early. Space is used because the player is frozen
+        /// during the briefing, so the key does nothing else there.
+        /// </summary>
+        private const Keys M1SkipBriefingKey = Keys.Space;
+        /// <summary>
+        /// Waits up to duration ms in 10 ms steps, like Script.Wait(duration), and returns true as
+        /// soon as M1SkipBriefingKey is pressed. It returns false once the full duration has
+        /// passed. A key already held when the wait starts does not count until it has been
+        /// released, so holding the key while walking into the marker does not skip the briefing.
+        /// </summary>
+        private bool M1BriefingWait(int duration)
+        {
+            int endTime = Game.GameTime + duration;
+            bool heldAtStart = Game.IsKeyPressed(M1SkipBriefingKey);
+            while (Game.GameTime < endTime)
+            {
+                bool keyDown = Game.IsKeyPressed(M1SkipBriefingKey);
+                if (keyDown && !heldAtStart)
+                    return true;
+                if (!keyDown)
+                    heldAtStart = false;
+                Script.Wait(10);
+            };
+            return false;
+        }
+        /// <summary>
         /// Draws the start marker on each call until StartMission1 sets
         /// InitializedMarkerStartMission1. DRAW_MARKER draws for a single frame only, so the call
         /// has to repeat to keep the marker visible.
